An explosion has a range-over-time curve that designers can draw in the inspector, but it does nothing: the blast radius always grows at an even rate. Let an explosion opt in to having its radius follow that curve over its duration, so blasts can burst out fast or ease in. The radius must never exceed the configured range, and explosions that don't opt in must behave as they do today.

The component exposes rangeOverTime as a public AnimationCurve next to duration, so it appears in the inspector as a tuning parameter. Update ignores it: it divides TimeElapsed by duration and feeds the fraction straight into Mathf.Lerp from 0 to FinalRange. Every explosion therefore expands linearly, whatever curve is drawn. Since the radius decides when a target is reached, this affects gameplay timing as well as looks, and the curve field currently promises something it does not deliver.

The simplest fix would be to evaluate the curve whenever it has keys. I don't want that, because some prefabs probably already carry a curve that nobody has seen take effect, and their timing would shift silently. An explicit switch, off by default, keeps them linear. NemesisSkillPerformer, for instance, sets duration to 0.5 and Range to 2 from code and says nothing about a curve, so it should keep the even growth. The existing field keeps its name, so whatever is serialized in it stays usable.

Two clamps matter. The last frame usually has TimeElapsed slightly above duration, so the fraction passes 1; Lerp hides that today, but a curve with a looping wrap mode would jump back to its start. I clamp the fraction before evaluating. The curve's output also goes through Mathf.Lerp, which limits it to 0..1, so an overshooting ease cannot hit anyone beyond FinalRange. If the switch is on but the curve is null or has no keys, I fall back to linear growth, because an empty curve evaluates to 0 and the explosion would quietly reach nobody.

With duration 0.5 and FinalRange 2, an elapsed time of 0.25 gives a radius of 1 today, and still does with the switch off. With the switch on and a curve worth 0.9 at its midpoint, the same moment gives 1.8; a curve worth 1.3 there gives 2, not 2.6. At 0.5 the linear path gives 2, while a curve that ends at 0 gives 0 just before Stop runs. So the closing frame no longer always applies the full radius, and a curve may also start above zero. The comments that state otherwise, in the file header, in Play and in Update, have to be corrected along with the behaviour.

A test should pin the linear values with the switch off even when a curve is set, the midpoint value with it on, the cap at FinalRange, and the fallback for an empty curve. It should also cover a final step past duration with a looping curve, which must use the curve's value at 1. One thing still has to be checked: a curve that shrinks and then grows again may make the tracker report the same target as entering twice, which would apply the effects twice. That probably depends on how the tracker handles targets that leave, so the field's tooltip describes the axes and leaves the shape to the designer.

@@ -1,6 +1,7 @@
 /*
- * Area effect that, while playing, grows a TargetTracker radius from zero to the range it had at
- * Play over duration seconds. Each target the tracker reports entering is handed to every
+ * Area effect that, while playing, drives a TargetTracker radius over duration seconds. By default
+ * the radius grows evenly from zero to the range it had at Play. With useRangeOverTime it follows
+ * the rangeOverTime curve, scaled by that range. Each target the tracker reports entering is handed to every
  * IEffectApplier component on the object, with Owner set first. With affectSelf, the appliers also
  * apply to the owner on Play and are removed from it on Stop. Stop runs by itself when the time is
  * up. It unsubscribes, restores the full range and stops the particles. Granade sets Range, Owner
@@ -21,6 +22,9 @@
     public class Explosion : MonoBehaviour, IInitializable
     {
         [Header("Parameters")]
+        [Tooltip("Follow the curve below instead of growing the radius at an even rate.")]
+        public bool useRangeOverTime;
+        [Tooltip("X: fraction of the duration (0 to 1). Y: fraction of the full range (0 to 1).")]
         public AnimationCurve rangeOverTime;
         public float duration;
         public bool affectSelf;
@@ -75,8 +79,8 @@
             TargetTracker.MessageBus.Subscribe<TargetTracker.TargetEnterTrackingAreaEvent>(OnTargetEnterEvent);
             TargetTracker.enabled = true;
             TargetTracker.Clear();
-            // The range at this moment becomes the target size. Update then grows the tracker from
-            // 0 up to it.
+            // The range at this moment becomes the full size. Update then sets the tracker to a
+            // fraction of it every frame.
             FinalRange = Range;
             TimeElapsed = 0f;
             if (affectSelf)
@@ -132,16 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radius for a fraction of the duration. It is never larger than FinalRange.
+        /// </summary>
+        private float GetRangeAt(float progress)
+        {
+            // Mathf.Lerp clamps its fraction to 0..1. For example, with duration 0.5 and
+            // FinalRange 2, elapsed 0.25 gives range 1, and any elapsed of 0.5 or more gives 2.
+            // A curve without keys evaluates to 0, so it falls back to this even growth too.
+            if (!useRangeOverTime || rangeOverTime == null || rangeOverTime.length == 0)
+            {
+                return Mathf.Lerp(0f, FinalRange, progress);
+            }
+
+            // The last frame can go past 1, where a looping curve would start over, so progress is
+            // clamped first. Lerp then keeps a curve that overshoots within FinalRange.
+            var fraction = rangeOverTime.Evaluate(Mathf.Clamp01(progress));
+            return Mathf.Lerp(0f, FinalRange, fraction);
+        }
+
         private void Update()
         {
             if (!IsPlaying) return;
-            // Mathf.Lerp clamps its fraction to 0..1. For example, with duration 0.5 and
-            // FinalRange 2, elapsed 0.25 gives range 1, and any elapsed of 0.5 or more gives 2.
-            var value = TimeElapsed / duration;
-            var range = Mathf.Lerp(0f, FinalRange, value);
-            Range = range;
-            // Range is set before this check, so the frame that reaches duration applies the full
-            // radius and then stops in that same frame.
+            Range = GetRangeAt(TimeElapsed / duration);
+            // Range is set before this check, so the frame that reaches duration applies the final
+            // radius (the full one, unless the curve ends lower) and then stops in that same frame.
             if (TimeElapsed >= duration)
             {
                 Stop();
